Debug lines have no time information. Whether a line goes to the debug monitor or to an attached debugger, it starts with the optional application name and the class and procedure, so the order of events is known but not when they happened or how far apart they were. That makes timing problems and gaps between messages hard to read. Users want an option to start every line with the local time of day, with a format they can choose. It should be off by default, so existing output and anything that reads it stay exactly as they are today.

WriteMessage builds each line in the shared StringBuilder sb_wm. It clears the builder, appends m_sAppName and a dot when m_bWriteAppName is set, then appends ClassName, a dot, ProcName and "(): ". After that come the optional class tag and the type tag, and then the message text. The finished string goes either to DebugOutput.DebugMonIf.SendText together with Indent, or to Debugger.Log. No part of that sequence records when the message was written. The only ordering a reader of the monitor or debugger output gets is the order in which the lines arrive.

That is the gap I want to close. Many of the calls come from code where timing matters, such as the video playback paths that use WriteTypedMessage, and exception reports sent through WriteTCMessage. When two lines are a few milliseconds apart, or a whole second apart, the output looks exactly the same. A time stamp at the front of the line is the usual answer, and it belongs in this file because this file is where the line is assembled.

Most of the per-line switches, such as m_bWriteAppName, m_bWriteClassInfo and m_bSendToDebuggerLog, are instance fields, and they are probably filled in by ReadSettings from the settings file. I could add one more setting there, but that would mean changing the stored settings format. Anything that writes or reads that file would then have to know the new key. I would rather not touch a stored format for an opt-in feature. The static surface of the class is already how callers reach the single shared instance: WriteTypedMessage, WriteTCMessage, WriteModuleMessage, GetModuleFlags and IsEnabledGeneral all work without an instance. So I am adding two static properties next to IsEnabledGeneral. WriteTimeStamp is a bool and TimeStampFormat is a string. They are backed by private static fields, ms_bWriteTimeStamp and ms_sTimeStampFormat. Because they are static, a caller can set them before the first message, and that does not create ms_MyOutputInstance early. Both are read fresh for every line, so a change takes effect with the next message.

In WriteMessage the stamp goes in right after sb_wm.Length = 0 and before the app name. The time is the leftmost part of the line, where it is easiest to scan. The stamp is DateTime.Now formatted with ms_sTimeStampFormat under CultureInfo.InvariantCulture, followed by a single space. That needs a new using System.Globalization. I use the invariant culture on purpose. In a custom format the ':' is replaced by the culture's time separator, and a debug line should not change shape depending on the machine's regional settings. The default format is "HH:mm:ss.fff". It is kept in a constant, csDefaultTimeStampFormat, which follows the cs prefix this code uses for constants such as csClassName. That format gives millisecond resolution without the date, and the date is rarely useful inside one debugging session.

An example shows the difference. Take WriteTypedMessage(Error, "Program", "Main", "boom"), with the app name switched off and class info switched on. WriteTypedMessage passes DebMsgClasses.Unknown, which falls to the default class tag. So the present code builds "Program.Main(): CXX LT03, Error: boom". With WriteTimeStamp set to true and the clock at 09:05:07.042, the new code builds "09:05:07.042 Program.Main(): CXX LT03, Error: boom". With WriteTimeStamp left at its default of false, the new code builds exactly the first string again.

The default of false is the important part of being compatible. The monitor message sent through SendText carries the text along with Indent, and some viewer may expect lines to start with the app name or the class name. Nothing changes unless a caller opts in. That holds for every existing call: GetModuleFlags, the three write methods, and WriteMessage itself when DebugOutputSettings calls it directly.

The format property needs some care, because a bad format would otherwise surface as a FormatException inside WriteMessage. That would happen in the middle of an exception handler that is only trying to report something. So the setter formats DateTime.Now once with the candidate string. If that throws FormatException, the setter raises ArgumentException naming the value, with the original exception as the inner one, and keeps the old format. A single character that is not a standard format specifier, such as "q", is such a case. A null or empty value restores the default rather than being stored, so WriteMessage never formats with an empty string. After the check, every format the field can hold has already been formatted once, so the per-line call cannot fail in the same way.

I also thought about letting callers plug in their own prefix string or delegate. That is more than is needed here, and it would invite per-call work in a hot path. A bool and a format string cover the real need. The reused builder stays the only allocation point besides the formatted time string itself.

The stamp applies equally to both targets, because it goes into sb_wm before the branch on m_bSendToDebuggerLog. Indent handling is unchanged: the monitor still gets it as a separate argument and the debugger branch still ignores it, so the stamp sits before any indentation the monitor applies. Forced writes from WriteModuleMessage go through the same builder and get the stamp too. That is what I want, since those are exactly the module traces one would like to line up in time.

About threads: the statics are plain fields, like ms_bForceWriteNextMessage and sb_wm, which are already shared without locks. A concurrent change of the format can only swap one validated string for another, so a line gets either the old or the new stamp, never a broken one.

The comments need updating to stay true. The example line in WriteMessage should show the stamp and say that it, too, appears only when enabled. The file header should mention that lines can begin with the local time. The new field and both properties get summaries in the style of the existing ones.

A test should pin down several things. With WriteTimeStamp false, the built line matches today's output. With it true, the line starts with text that parses under the current format, followed by a space and then the unchanged remainder. Setting TimeStampFormat to null or "" makes the getter return "HH:mm:ss.fff". Setting it to an invalid single-character format throws ArgumentException and leaves the previous format in place. Tests should reset both statics afterwards, because they are process-wide.

@@ -4,13 +4,15 @@
  * The static Write methods create that instance if needed, check the message type against the mask
  * built in ReadSettings, and call WriteMessage. WriteMessage repeats the check unless a forced
  * write is in progress, then assembles prefix, tags and text in the reused StringBuilder and sends
- * the line to the chosen target.
+ * the line to the chosen target. When WriteTimeStamp is set, each line starts with the local time
+ * formatted with TimeStampFormat.
  */
 namespace TORLATIX.DebugUtilities
 {
   using System;
   using TORLATIX.Basics;
   using System.Diagnostics;
+  using System.Globalization;
 
   public partial class DebugOutput
   {
@@ -25,6 +27,13 @@
     /// type filter.
     /// </summary>
     private static bool ms_bForceWriteNextMessage = false;
+    /// <summary>
+    /// When true, WriteMessage starts each line with the current local time formatted with
+    /// ms_sTimeStampFormat. Off by default, so lines keep their previous shape.
+    /// </summary>
+    private static bool ms_bWriteTimeStamp = false;
+    private const string csDefaultTimeStampFormat = "HH:mm:ss.fff";
+    private static string ms_sTimeStampFormat = csDefaultTimeStampFormat;
 
 
     #region PUBLIC CLASS METHODS
@@ -80,6 +89,54 @@
       }
     }
 
+    /// <summary>
+    /// Switches the time stamp at the start of every line on or off, for both the debug monitor
+    /// and the attached debugger. Takes effect with the next message.
+    /// </summary>
+    public static bool WriteTimeStamp
+    {
+      get
+      {
+        return ms_bWriteTimeStamp;
+      }
+      set
+      {
+        ms_bWriteTimeStamp = value;
+      }
+    }
+
+    /// <summary>
+    /// Custom DateTime format used for the time stamp, formatted with the invariant culture.
+    /// Null or empty restores the default "HH:mm:ss.fff"; a format DateTime cannot use is rejected.
+    /// </summary>
+    public static string TimeStampFormat
+    {
+      get
+      {
+        return ms_sTimeStampFormat;
+      }
+      set
+      {
+        if( string.IsNullOrEmpty( value ) )
+        {
+          ms_sTimeStampFormat = csDefaultTimeStampFormat;
+          return;
+        }
+
+        try
+        {
+          // Formatting once here keeps a bad format from throwing inside WriteMessage later.
+          DateTime.Now.ToString( value, CultureInfo.InvariantCulture );
+        }
+        catch( FormatException ex )
+        {
+          throw new ArgumentException( "Invalid time stamp format: " + value, "value", ex );
+        }
+
+        ms_sTimeStampFormat = value;
+      }
+    }
+
     public static uint GetModuleFlags( string ModuleName, bool StandardFlags )
     {
       if( ms_MyOutputInstance == null )
@@ -122,9 +179,16 @@
     {
       if( !ms_bForceWriteNextMessage && ( ( (uint)MsgType & m_uiCommonOutputFlags ) == 0 ) ) return;
 
-      // Clearing the shared builder starts a fresh line, e.g. "App.Cls.Proc(): CSY LT03, Error:
-      // text", where the app name and the class tag appear only when enabled.
+      // Clearing the shared builder starts a fresh line, e.g. "12:34:56.789 App.Cls.Proc(): CSY LT03,
+      // Error: text", where the time stamp, the app name and the class tag appear only when enabled.
       sb_wm.Length = 0;
+
+      // add time stamp
+      if( ms_bWriteTimeStamp )
+      {
+        sb_wm.Append( DateTime.Now.ToString( ms_sTimeStampFormat, CultureInfo.InvariantCulture ) );
+        sb_wm.Append( " " );
+      }
 
       // add app name
       if( m_bWriteAppName )
